The channel keeps a single XML converter and swaps it whenever a connect request asks for another protocol. If a WirelessHART child is connected and a plain HART child then connects, the first child's transaction requests are read, and its responses written, with the second child's converter. Connect answers that arrive late have the same problem.

Each child should be served in the protocol it connected with, for connect answers, transaction requests and transaction responses, whatever other children do in the meantime. Channels whose children all use one protocol must behave as they do today.

The channel serves several children, but the converter is one value per channel. HandleIFdtCommunication_ConnectRequest compares the requested id with base.XMLConverter.ProtocolId and, when they differ, assigns a new CWHARTGWChannelXmlConverter to base.SetXMLConverter. From that moment every other connection on the channel is translated by whatever the latest caller asked for.

Both directions of a transaction depend on that value. HandleIFdtCommunication_TransactionRequest reads the host frame with base.XMLConverter, and OnTransactionResponse writes the reply with this.XMLConverter. Neither asks which protocol the connection was opened with, although both have the connect info in hand at some point.

Take two children. Child A connects with 74D29D22-F752-40EF-A747-ACA72C791155, so the wireless converter is installed. Child B then connects with 036D1498-387B-11D4-86E1-00E0987270B9, the ids differ, and a HART converter replaces it. When a reply for A comes back with origin invoke id "a1", the present lines call A's callback with "a1" and a document produced by B's HART converter. With the new lines the lookup for A's connection yields the wireless converter, and B's connect has no influence on it.

Connect answers suffer too. Accepted requests go to _connectHelper and are answered later through AcceptConnectRequest or RefuseConnectRequest, which hand over to the base handler. That handler probably builds its answer with the channel's converter, so if B's request arrives while A is still queued, A is likely answered in B's protocol. The remedy has to cover this path as well as the two transaction paths.

The simplest idea would be to recreate or swap the shared converter before each use. For transactions that is weak, because requests and gateway replies may well run on different threads and would fight over one property. I prefer to create two converters once in the constructor, one per known id, and let the transaction paths call the right one directly without touching the shared property. Reusing an instance is nothing new, since today one converter already serves every connection of the same protocol.

Then I need to know which converter belongs to which connection. At connect time the only object identifying the child is the callback, and the connect info exposes that callback later, so I record the converter against the callback before handing over to the base. When the DTM accepts, I record it against the connect info as well. That second entry matters when a child with an open connection makes another request in a different protocol: the open connection keeps its own converter even though the callback's entry has moved on.

This rests on the base passing the same callback object on in the connect info, which is probably so but should be checked. If it does not hold, the lookup finds nothing and falls back to the converter currently in use, which is what happens today. The result is then no worse than now, and the acceptance step still pins something sensible to the connection.

Lifetime needs care. I have no disconnect hook among these handlers on which to drop an entry, and a strong table would keep callbacks of released children alive for as long as the channel lives. Weak references fit well: an entry is useful only while something else, normally the connection itself, still holds the callback or the connect info. Dead entries are swept whenever a new one is stored, so nothing has to be removed on refusal either. The table is locked, because connects and replies may arrive on different threads.

Reading a transaction request is the awkward direction, since the communication reference is only known after conversion. I could pick the reference out of the XML by hand, but that would repeat knowledge that belongs to the converter. Instead I convert with the current converter, look up the connection, and accept the result only if that connection belongs to this converter; otherwise I try the other one. Children using the current protocol still need a single conversion, and only the others pay for a second. An exception in one attempt is traced and does not prevent the other.

Connect answers still have to go through the base handler, so there I install the connection's converter immediately beforehand. Another thread could in principle install its own between those two steps. Holding a lock across the call would close that gap, but the base handler probably calls out into the host, and a host thread waiting on the same lock could then deadlock. A very small window is better than that, and far smaller than today's, which spans the whole time a request is pending. For the same reason the connect request installs its converter only after the child parameters are set, right before the base call.

One consequence to know about: the shared converter now also follows connect answers, not only connect requests. Anything else in the base that reads it sees the converter used last, and was already exposed to it changing under its feet. If disconnect handling turns out to use it, that deserves a separate look.

What callers pass is treated as before. The protocol id is still upper-cased and forwarded in that form, any id other than the wireless one still gets the HART converter, and child parameters are still rewritten only for non-wireless protocols with a callback present. A null callback is simply not recorded. A request whose connection cannot be found still makes the transaction handler return false.

With a single protocol nothing should change. If only one child connects with the HART id, the constructor has already installed the HART converter, the connect request finds it in place, the first conversion attempt matches, and the reply goes through that same instance.

Tests should first pin the interleaved case: connect A wireless, connect B HART, then send a transaction for each and check which converter reads the request and which writes the reply. Next come B's connect arriving while A is still queued, with both the accepted and the refused answer for A, and a child whose second request in the other protocol is refused while its first connection stays usable. An unknown communication reference should still yield false, and a lone HART child should serve as the regression case.

@@ -3,7 +3,8 @@
  * wrapped in or remapped to command 77, sent through the comm module, and the gateway's replies
  * are turned back into plain device responses. A connect request picks the XML converter for the
  * requested protocol and, for non-wireless protocols, first rewrites the calling child's FDT
- * parameters. Accepted connections go to a connect helper, and scans are run by a scan helper that
+ * parameters. The converter is remembered per connection, so children using different protocols can
+ * be connected at once. Accepted connections go to a connect helper, and scans are run by a scan helper that
  * is created per request. Child parameters are also rewritten when children are added or
  * validated, and when a device list gives their long tags. The label pool given through
  * SetLabelPool is shared with the connect helper and with the command 77 decoders.
@@ -39,6 +40,12 @@
 		public const string _HartWirelessProtocolIdIndex = "2";
 		private const string _AddressingModeLongTagIndex = "2";
 		private const string _AddressingModeLongTagName = "longTag";
+		/// <summary>
+		/// Protocol ids the channel has a converter for, in upper case. Any other id is served with
+		/// the HART converter.
+		/// </summary>
+		private const string _HartProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9";
+		private const string _WirelessHartProtocolId = "74D29D22-F752-40EF-A747-ACA72C791155";
 		#endregion
 		#region Private Constants V4.0 (Wireless)
 		private const string _DeviceListBusAddressPath = "//x:FDT/x:DeviceList/x:Device/x:BusAddressList/x:BusAddress";
@@ -64,15 +71,33 @@
 		/// </summary>
 		CChannelScanHelper _scanHelper = null;
 		LabelPool _labelPool = null;
+		/// <summary>
+		/// One converter per known protocol, created in the constructor and shared by all
+		/// connections of that protocol.
+		/// </summary>
+		CWHARTGWChannelXmlConverter _hartConverter = null;
+		CWHARTGWChannelXmlConverter _wirelessConverter = null;
+		/// <summary>
+		/// The converter last installed in the base class; used for connections whose protocol is
+		/// not known.
+		/// </summary>
+		CWHARTGWChannelXmlConverter _currentConverter = null;
+		/// <summary>
+		/// Converters of the children (by callback) and of the accepted connections (by connect
+		/// info).
+		/// </summary>
+		CConverterTable _converters = new CConverterTable();
 		#endregion
 		#region Constructors / Destructors
 
 		public CDDFDTFrameworkChannel(string strChannelName, CWGenericBase.CWBaseDTM uDTMModule, CWGenericBase.CWBaseComm uCommunicationModule, CWGenericBase.CWBaseBusinessObject uBOModule, string[] astrSupportedProtocols) :
 			base(strChannelName, uDTMModule, uCommunicationModule, uBOModule, false, astrSupportedProtocols)
 		{
-			// Starts with the converter for the HART protocol id;
-			// HandleIFdtCommunication_ConnectRequest may replace it per request.
-			base.SetXMLConverter = new CWHARTGWChannelXmlConverter(base.DTMModule.Tracer, "036D1498-387B-11D4-86E1-00E0987270B9");
+			// Starts with the converter for the HART protocol id; connect requests and connect
+			// answers install the one their connection needs.
+			_hartConverter = new CWHARTGWChannelXmlConverter(base.DTMModule.Tracer, _HartProtocolId);
+			_wirelessConverter = new CWHARTGWChannelXmlConverter(base.DTMModule.Tracer, _WirelessHartProtocolId);
+			UseConverter(_hartConverter);
 			_connectHelper = new CChannelConnectHelper(this);
 		}
 
@@ -104,6 +129,165 @@
 		}
 		#endregion
 
+		#region Converter Selection
+
+		/// <summary>
+		/// Remembers which converter belongs to an owner object. Owners are held weakly and
+		/// compared by reference: an entry is only of use while a connection still holds its owner,
+		/// and dead entries are swept whenever a converter is stored.
+		/// </summary>
+		private class CConverterTable
+		{
+			private class CEntry
+			{
+				public WeakReference Owner = null;
+				public CWHARTGWChannelXmlConverter Converter = null;
+			}
+
+			private ArrayList _entries = new ArrayList();
+
+			/// <summary>
+			/// Stores the converter of an owner, replacing an earlier one. A null owner is ignored.
+			/// </summary>
+			public void Set(object owner, CWHARTGWChannelXmlConverter converter)
+			{
+				if (owner == null)
+					return;
+
+				lock (_entries)
+				{
+					CEntry ownerEntry = null;
+					for (int i = _entries.Count - 1; i >= 0; i--)
+					{
+						CEntry entry = (CEntry)_entries[i];
+						object target = entry.Owner.Target;
+						if (target == null)
+							_entries.RemoveAt(i);
+						else if (target == owner)
+							ownerEntry = entry;
+					}
+
+					if (ownerEntry == null)
+					{
+						ownerEntry = new CEntry();
+						ownerEntry.Owner = new WeakReference(owner);
+						_entries.Add(ownerEntry);
+					}
+					ownerEntry.Converter = converter;
+				}
+			}
+
+			/// <summary>
+			/// Returns the converter of an owner, or null if none was stored.
+			/// </summary>
+			public CWHARTGWChannelXmlConverter Find(object owner)
+			{
+				if (owner == null)
+					return null;
+
+				lock (_entries)
+				{
+					foreach (CEntry entry in _entries)
+					{
+						if (entry.Owner.Target == owner)
+							return entry.Converter;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Expects the protocol id in upper case.
+		/// </summary>
+		private CWHARTGWChannelXmlConverter GetProtocolConverter(string protocolId)
+		{
+			if (protocolId == _WirelessHartProtocolId)
+				return _wirelessConverter;
+
+			return _hartConverter;
+		}
+
+		/// <summary>
+		/// Installs a converter in the base class, whose own handlers only know a single one.
+		/// </summary>
+		private void UseConverter(CWHARTGWChannelXmlConverter converter)
+		{
+			_currentConverter = converter;
+			if (!object.ReferenceEquals(base.XMLConverter, converter))
+				base.SetXMLConverter = converter;
+		}
+
+		/// <summary>
+		/// Converter of the latest connect request made by the child behind a connect info, or the
+		/// current converter if that child is not known.
+		/// </summary>
+		private CWHARTGWChannelXmlConverter GetRequestedConverter(CWHARTGWChannelConnectInfo connectInfo)
+		{
+			CWHARTGWChannelXmlConverter converter = null;
+			if (connectInfo != null)
+				converter = _converters.Find(connectInfo.Callback);
+
+			return (converter != null) ? converter : _currentConverter;
+		}
+
+		/// <summary>
+		/// Converter an accepted connection was opened with. Before acceptance the child's latest
+		/// request decides.
+		/// </summary>
+		private CWHARTGWChannelXmlConverter GetConnectionConverter(CWHARTGWChannelConnectInfo connectInfo)
+		{
+			CWHARTGWChannelXmlConverter converter = _converters.Find(connectInfo);
+
+			return (converter != null) ? converter : GetRequestedConverter(connectInfo);
+		}
+
+		/// <summary>
+		/// Converts a host request with the converter of its connection. The connection is only
+		/// known after a conversion, so the current converter is tried first and the other one if
+		/// the connection turns out not to use it. Returns null if no connection fits.
+		/// </summary>
+		private HARTTransactionInfo ReadTransactionRequest(string fieldbusFrame, out CWHARTGWChannelConnectInfo connectInfo)
+		{
+			CWHARTGWChannelXmlConverter first = _currentConverter;
+			CWHARTGWChannelXmlConverter second = (first == _wirelessConverter) ? _hartConverter : _wirelessConverter;
+
+			HARTTransactionInfo tInfo = ReadTransactionRequestWith(first, fieldbusFrame, out connectInfo);
+			if (tInfo == null)
+				tInfo = ReadTransactionRequestWith(second, fieldbusFrame, out connectInfo);
+
+			return tInfo;
+		}
+
+		/// <summary>
+		/// Returns the converted request only if its connection exists and uses the given
+		/// converter. An exception counts as a miss, so that the other converter can be tried.
+		/// </summary>
+		private HARTTransactionInfo ReadTransactionRequestWith(CWHARTGWChannelXmlConverter converter, string fieldbusFrame, out CWHARTGWChannelConnectInfo connectInfo)
+		{
+			connectInfo = null;
+			try
+			{
+				HARTTransactionInfo tInfo = converter.ConvertTransactionRequest(fieldbusFrame) as HARTTransactionInfo;
+				if (tInfo != null)
+				{
+					CWHARTGWChannelConnectInfo candidate = base.GetCommInfo(tInfo.CommRef) as CWHARTGWChannelConnectInfo;
+					if (candidate != null && GetConnectionConverter(candidate) == converter)
+					{
+						connectInfo = candidate;
+						return tInfo;
+					}
+				}
+			}
+			catch (Exception E)
+			{
+				base.Tracer.Exception(ZenbeFen.Tracer.TRACE_MODULE.MODULE_USER, E);
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Handling Transaction Requests From DTM Framework
 
 		/// <summary>
@@ -115,6 +299,7 @@
 			try
 			{
 				base.Tracer.TraceIn();
+				UseConverter(GetRequestedConverter(cinfo));
 				base.Handle_OnConnectResponse(false, cinfo);
 				base.Tracer.TraceOut();
 			}
@@ -133,6 +318,7 @@
 			try
 			{
 				base.Tracer.TraceIn();
+				UseConverter(GetConnectionConverter(cinfo));
 				base.Handle_OnConnectResponse(true, cinfo);
 				base.Tracer.TraceOut();
 			}
@@ -144,31 +330,24 @@
 
 				
 		/// <summary>
-		/// Protocol ids are compared in upper case, so the requested id is normalised before it is
-		/// matched against the converter and the two known ids.
+		/// Protocol ids are compared in upper case, so the requested id is normalised before its
+		/// converter is chosen. The converter is remembered for the calling child, because the
+		/// answer and the transactions may come after another child has connected.
 		/// </summary>
 		protected override bool HandleIFdtCommunication_ConnectRequest(Jigfdt.Fdt100.IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
 		{
 			protocolId = protocolId.ToUpper();
 
-			//Case of non-converted FDT1.2 host
-			if (base.XMLConverter == null || base.XMLConverter.ProtocolId.ToUpper() != protocolId)
-			{
-				if (protocolId == "74D29D22-F752-40EF-A747-ACA72C791155")
-				{
-					base.SetXMLConverter = new CWHARTGWChannelXmlConverter(base.DTMModule.Tracer, "74D29D22-F752-40EF-A747-ACA72C791155");
-				}
-				else
-				{
-					base.SetXMLConverter = new CWHARTGWChannelXmlConverter(base.DTMModule.Tracer, "036D1498-387B-11D4-86E1-00E0987270B9");
-				}
-			}
-
 			//Setting child parameters
-			if (protocolId != "74D29D22-F752-40EF-A747-ACA72C791155" && callBack != null)
+			if (protocolId != _WirelessHartProtocolId && callBack != null)
 			{
 				SetChildParameters(callBack as Jigfdt.Fdt100.IDtmParameter, null);
 			}
+
+			// Remembered before the base call, which may already lead to the connect answer.
+			CWHARTGWChannelXmlConverter converter = GetProtocolConverter(protocolId);
+			_converters.Set(callBack, converter);
+			UseConverter(converter);
 
 			return base.HandleIFdtCommunication_ConnectRequest(callBack, invokeId, protocolId, fieldbusFrame);
 		}
@@ -203,13 +382,21 @@
 					}
 				}
 
+				CWHARTGWChannelXmlConverter converter = GetRequestedConverter(connectInfo);
+
 				//Did the DTM accept ?
 				if (bResult)
 				{
+					// From here on the connection keeps its converter, even if the same child asks
+					// for another protocol later.
+					_converters.Set(connectInfo, converter);
 					_connectHelper.AddConnectRequest(connectInfo);
 				}
 				else
+				{
+					UseConverter(converter);
 					bBaseResult = base.Handle_OnConnectResponse(bResult, CInfo);
+				}
 				
 				base.Tracer.TraceOut();
 			}
@@ -237,20 +424,16 @@
 			{
 				base.Tracer.TraceIn();
 
-				HARTTransactionInfo tInfo = base.XMLConverter.ConvertTransactionRequest(fieldbusFrame) as HARTTransactionInfo;
-				CWHARTGWChannelConnectInfo connectInfo =null;
+				//Looking for connection, and reading the request in the protocol of that connection
+				CWHARTGWChannelConnectInfo connectInfo = null;
+				HARTTransactionInfo tInfo = ReadTransactionRequest(fieldbusFrame, out connectInfo);
 				CWHARTGWContextInfo contextInfo = null;
 				byte ioCard = 0;
 				byte channel = 0;
 				byte[] Cmd77Request = null;
 
+				// A request is only returned together with its connection.
 				bResult = (tInfo != null);
-				if (bResult)
-				{
-					//Looking for connection
-					connectInfo = base.GetCommInfo(tInfo.CommRef) as CWHARTGWChannelConnectInfo;
-					bResult = connectInfo != null;
-				}
 
 				if (bResult)
 				{
@@ -461,8 +644,9 @@
 					}
 					
 					// The response is sent under the invoke id saved in the transaction context
-					// and converted with the channel's current XML converter.
-					connectInfo.Callback.OnTransactionResponse(hartTInfo.ContextInfo.OriginInvokeId, this.XMLConverter.ConvertTransactionResponse(returnTInfo));
+					// and converted with the XML converter the connection was opened with.
+					CWHARTGWChannelXmlConverter converter = GetConnectionConverter(connectInfo);
+					connectInfo.Callback.OnTransactionResponse(hartTInfo.ContextInfo.OriginInvokeId, converter.ConvertTransactionResponse(returnTInfo));
 				}
 
 				base.Tracer.TraceOut();
